The customer card loads every record that matches the condition it is given, but only the first record is made readable. From the second one on, IDNO, BANK_ACCOUNT_NO and IBFT_BANK_ACCOUNT_NO keep their stored, encrypted text, and STATUS_NAME stays as the query returned it. A condition that matches several records therefore gives a data set in which one row can be read and the rest cannot.

Every loaded record should carry decrypted fields and the right status label. The first record, empty results and statuses without a known label should come out as they do today.

The loader fills a table from the query and then makes the raw values presentable: three columns go through Functions.Decrypt, and STATUS is translated into an English word in STATUS_NAME. All of that sits under one check, that DataTable.Rows.Count is greater than 0, and every statement inside addresses DataTable.Rows[0]. The comment above it says as much: only row 0 is decrypted and labelled, and other rows keep their stored values.

That is sound only if the result never holds more than one record. Nothing in the loader promises this. The free-condition constructor takes a Condition that is appended as raw SQL after "1=1 ", so whoever writes the condition decides how many records match. The example in its summary, " AND A.PR_KEY = 5", probably picks a single record, but a condition on a branch or a status is just as legal there and can easily match several. The query is a plain SELECT of A.* with the branch name, and the text at the top of LoadData puts no limit on the number of rows.

The cause is therefore the hard-coded index, not the query. The rows are all loaded, and they all sit in the same table under TableName. The step that turns stored values into printable ones simply stops after the first.

Take a condition that matches two records, the first with STATUS equal to MELTETIX_Status.CHECK and the second equal to MELTETIX_Status.APPROVED, both with an empty STATUS_NAME. Under the present lines the first row ends up with a decrypted IDNO and "Checked". The second keeps the encrypted IDNO, both encrypted account numbers and an empty STATUS_NAME. With the loop in place the first row is the same as before, and the second has its three columns decrypted and reads "Approved".

Now take " AND A.PR_KEY = 5" and suppose it matches one record that is still WAITTING. Today that row gets its three decrypted values and "Waiting". Afterwards the loop runs once, over the same row, and performs the same calls in the same order: IDNO, BANK_ACCOUNT_NO, IBFT_BANK_ACCOUNT_NO, then the label. A single-record card cannot tell the difference, which matters because that is probably how the card is used most of the time.

The other way to settle the mismatch would be to make the query return only one record. I reject that. It would throw away records the condition asked for, it would need a rule for which record wins, and row-limiting syntax differs between databases. It would also change what lands in the data set, whereas preparing each row changes only values that are unreadable today. Leaving the loader alone and asking whoever reads the later rows to decrypt them is no better, since the rows would then be in two different states inside one table.

I move the per-row work into a private method, PrepareRow, that takes a DataRow, and let LoadData call it for each entry in DataTable.Rows. Replacing the index with a loop variable in place would also work, but it would push five status checks one level deeper into a method that already builds and runs the query. With the split, LoadData says what happens to the result and PrepareRow says what happens to a record, and no index is left that could quietly tie the work to one row again.

The three encrypted columns become a small static array next to the key fields, mEncryptedColumns, and PrepareRow walks it. The decrypt statement is identical for all three apart from the column name, so a list states the fact more directly than three near copies do. The order in the array is the order of the present statements. The field is private, so nothing outside the class can come to depend on it.

The status checks stay as five separate comparisons rather than a switch. A switch needs the MELTETIX_Status members to be compile-time constants, and while they probably are, comparing with == works either way and is what the loader does already. Keeping independent ifs also keeps the outcome identical even in the unlikely event that two members share a value, because the last match still decides. The only simplification is that the row's status is read into a local string once instead of five times.

An empty result needs no guard of its own any more. The Count check exists so that Rows[0] is not touched when there is nothing there; a foreach over an empty collection does nothing, so the table is still left untouched. A status outside the five known ones also behaves as before: no comparison matches, STATUS_NAME keeps what the query delivered, and the comment that says so moves along with the checks. Assigning column values while enumerating the rows is safe as well, because the loop neither adds nor removes a row.

Missing values deserve a thought, since more rows now pass through Functions.Decrypt. A null column yields an empty string from ToString, and that empty string is handed to Decrypt exactly as happens for the first row today. I keep that as it is, so that all rows follow one rule. What does change is that a stored value Decrypt cannot handle would now be met in any row, not only in the first. Whether it throws or returns something harmless still has to be checked. If it throws, I would rather see that than have an unreadable account number pass through as though it were data, and I add no catch for it.

How far the template makes use of rows after the first is decided in the base class, and that also remains to be checked. The fix does not rest on the answer. If further rows are printed, they become correct; if only the first is, the additional work is a few decrypt calls per extra record, and anything that reads the data set still finds consistent rows.

Several descriptions would become false or incomplete, so they change together with the behaviour. The header at the top of the file says the decrypting and labelling happen on the first row only, and that has to say every row. The comment in front of the old check goes away with it. The summary on the free-condition constructor should mention that a condition may match several records and that each is prepared, because that is where an author of a condition will look. LoadData has no summary, and a short one recording that it prepares every returned row makes the intent hard to miss.

A test should load a condition matching at least two records with different known statuses, and assert the decrypted values and the label on each of them, not just the second. Alongside that I would pin a single-record load, a record whose status is none of the five and whose STATUS_NAME must survive unchanged, and a condition that matches nothing, which must still leave an empty table without an exception. The row count and the row order should be asserted too, since neither the query nor the sequence of records is meant to move.

@@ -2,7 +2,7 @@
  * Builds the data and parameter values for a customer card report that is rendered from an HTML
  * template. Either constructor sets the template file name and the filter, loads one result set
  * from MELTETIX_RECEIVE joined to L01_BRANCH, then calls LoadParameter. The loader decrypts three
- * stored fields and fills a readable status label, on the first row only. GetParameter and
+ * stored fields and fills a readable status label, on every row of the result. GetParameter and
  * GetVarList supply trimmed system variables for the template's placeholders.
  */
 using System;
@@ -35,8 +35,19 @@
         /// </summary>
         private string mPr_Key = string.Empty;
         /// <summary>
+        /// Columns that are stored encrypted. They are decrypted in this order on every loaded row.
+        /// </summary>
+        private static readonly string[] mEncryptedColumns = new string[]
+        {
+            "IDNO",
+            "BANK_ACCOUNT_NO",
+            "IBFT_BANK_ACCOUNT_NO"
+        };
+
+        /// <summary>
         /// Condition is appended as raw SQL after "1=1 ", so it should be empty or begin with a
-        /// connective, e.g. " AND A.PR_KEY = 5".
+        /// connective, e.g. " AND A.PR_KEY = 5". It may match several records; each of them is
+        /// decrypted and labelled.
         /// </summary>
         public Rpt_MELTETIX_Customer_Card(GARRERIAMain garreriaMain, string Condition)
             : base(garreriaMain, "rpt_MELTETIX_Customer_Card")
@@ -68,6 +79,10 @@
             LoadParameter();
         }
 
+        /// <summary>
+        /// Runs the query for the keyed or the free-condition path, then prepares every returned
+        /// row for printing.
+        /// </summary>
         private void LoadData(DataTable dtbTable)
         {
             string sSql = @"SELECT A.*,B.BRANCH_NAME   FROM MELTETIX_RECEIVE A,L01_BRANCH B WHERE A.BRANCH=B.BRANCH  AND CUSTOMER_ID ={0} ";
@@ -99,35 +114,11 @@
 
             DataTable = mDataSet.Tables[TableName];
 
-            // Only row 0 is decrypted and labelled; other rows keep their stored values, and an
-            // empty result is left untouched.
-            if (DataTable.Rows.Count > 0)
-            {
-                DataTable.Rows[0]["IDNO"] = Functions.Decrypt(DataTable.Rows[0]["IDNO"].ToString());
-                DataTable.Rows[0]["BANK_ACCOUNT_NO"] = Functions.Decrypt(DataTable.Rows[0]["BANK_ACCOUNT_NO"].ToString());
-                DataTable.Rows[0]["IBFT_BANK_ACCOUNT_NO"] = Functions.Decrypt(DataTable.Rows[0]["IBFT_BANK_ACCOUNT_NO"].ToString());
-                // A status matching none of the five constants leaves STATUS_NAME as it came from
-                // the query.
-                if (DataTable.Rows[0]["STATUS"].ToString() == CUS.MELTETIX.MELTETIX_Status.WAITTING)
-                {
-                    DataTable.Rows[0]["STATUS_NAME"] = "Waiting";
-                }
-                if (DataTable.Rows[0]["STATUS"].ToString() == CUS.MELTETIX.MELTETIX_Status.CHECK)
-                {
-                    DataTable.Rows[0]["STATUS_NAME"] = "Checked";
-                }
-                if (DataTable.Rows[0]["STATUS"].ToString() == CUS.MELTETIX.MELTETIX_Status.APPROVED)
-                {
-                    DataTable.Rows[0]["STATUS_NAME"] = "Approved";
-                }
-                if (DataTable.Rows[0]["STATUS"].ToString() == CUS.MELTETIX.MELTETIX_Status.CANCEL)
-                {
-                    DataTable.Rows[0]["STATUS_NAME"] = "Cancelled";
-                }
-                if (DataTable.Rows[0]["STATUS"].ToString() == CUS.MELTETIX.MELTETIX_Status.USER_CHECK)
-                {
-                    DataTable.Rows[0]["STATUS_NAME"] = "User checked";
-                }
+            // A free condition can match more than one record, so every row is prepared; an empty
+            // result is left untouched.
+            foreach (DataRow row in DataTable.Rows)
+            {
+                PrepareRow(row);
             }
         }
 
@@ -181,6 +172,43 @@
         #endregion getparameter
 
         /// <summary>
+        /// Turns the stored values of one loaded row into printable ones: the encrypted columns are
+        /// decrypted and STATUS_NAME gets its readable label.
+        /// </summary>
+        private void PrepareRow(DataRow row)
+        {
+            foreach (string sColumn in mEncryptedColumns)
+            {
+                row[sColumn] = Functions.Decrypt(row[sColumn].ToString());
+            }
+
+            string sStatus = row["STATUS"].ToString();
+
+            // A status matching none of the five constants leaves STATUS_NAME as it came from
+            // the query.
+            if (sStatus == CUS.MELTETIX.MELTETIX_Status.WAITTING)
+            {
+                row["STATUS_NAME"] = "Waiting";
+            }
+            if (sStatus == CUS.MELTETIX.MELTETIX_Status.CHECK)
+            {
+                row["STATUS_NAME"] = "Checked";
+            }
+            if (sStatus == CUS.MELTETIX.MELTETIX_Status.APPROVED)
+            {
+                row["STATUS_NAME"] = "Approved";
+            }
+            if (sStatus == CUS.MELTETIX.MELTETIX_Status.CANCEL)
+            {
+                row["STATUS_NAME"] = "Cancelled";
+            }
+            if (sStatus == CUS.MELTETIX.MELTETIX_Status.USER_CHECK)
+            {
+                row["STATUS_NAME"] = "User checked";
+            }
+        }
+
+        /// <summary>
         /// tinh so ngay tu ngay den ngay
         /// </summary>
         private int GetDay(DateTime dtFrom, DateTime dtTo)
